The options screen never shows which control mode is in effect. A player who picks touch or tilt gets no confirmation once the pop-up closes, and after a reset nothing says the choice is gone. The menu should be able to show the current mode, including when none has been chosen yet, and keep it up to date.

The control mode lives only in PlayerPrefs under "acc". CarConTouch stores 1 and CarConTilt stores 2, and each then hides panelO. Reset calls DeleteAll, which also wipes "acc". The only place the script reads the key back is Play1, which only uses it to decide whether to ask for a mode before loading the Game scene. So the options screen has a control-mode button but no readout. After closing the panel, the player cannot tell what is set, and after a reset there is no hint that Play1 will ask again.

I want an optional Text field beside the existing record label, and I will fill it in Update the same way record is filled. I could cache the mode in the private carControl field and update it in CarConTouch, CarConTilt, Reset and Start. That touches four or five methods, and each one is a chance to get out of sync with PlayerPrefs. Reading "acc" in Update is a single cheap integer lookup. It also follows every writer of the key automatically, including DeleteAll in Reset, so I don't have to reset anything by hand. I leave carControl and Play1 alone.

The label gets the same null guard as record. Scene setups that never assign it, like the current test scene that wires up record and the panels but no control label, keep working exactly as they do now. The mapping follows the meaning in the header comment. A value of 1 shows "Control: Touch" and 2 shows "Control: Tilt". Anything else, which in practice is the default 0 from a missing key, shows "Control: Not chosen". That matches the condition under which Play1 opens panelM.

Example: on a fresh install GetInt("acc") returns 0. Today nothing is shown; with the label assigned it reads "Control: Not chosen". After CarConTilt stores 2, the next frame shows "Control: Tilt". After Reset, it goes back to "Control: Not chosen". A test should check those three states, and also check that a MenuScript with no label assigned still updates record without errors.

@@ -22,6 +22,8 @@
     public GameObject volumeOff;
     public int volume;
     public Text record;
+    // Optional label that shows the stored control mode ("acc").
+    public Text controlMode;
     private int carControl;
     private int maxScore;
     
@@ -63,6 +65,23 @@
             // maxScore is read only in Start, so while the menu is open the shown record changes
             // only through Reset.
             record.text = "Record: " + maxScore.ToString();
+        }
+        if (controlMode != null)
+        {
+            // Read from PlayerPrefs each frame so the label follows CarConTouch, CarConTilt and Reset.
+            int mode = PlayerPrefs.GetInt("acc");
+            if (mode == 1)
+            {
+                controlMode.text = "Control: Touch";
+            }
+            else if (mode == 2)
+            {
+                controlMode.text = "Control: Tilt";
+            }
+            else
+            {
+                controlMode.text = "Control: Not chosen";
+            }
         }
     }
     public void Play1()
